The master grid search can only look for text that a field contains or starts with, or the reverse of either. A user who knows the full code still gets every longer code that includes it, and records with a field left blank cannot be searched for at all, because an empty search text means no condition. Please add match types "5"/"Equal", "6"/"Unequal", "7"/"Empty" and "8"/"Filled", where the last two work without any search text. They should follow the wide and narrow scopes, and the four present types must behave exactly as they do now.

SearchWhere turns the search settings of a master grid into a condition. It lowers and trims matchType, derives two flags from it, and builds one LIKE per listed field. The flag similar decides whether a % goes in front of the text, and negate decides whether NOT goes before the whole bracket. Two flags give four combinations, and those are precisely the four documented types.

The limit is therefore in the shape of the code as much as in the list of names. Every bound value ends in "%", so no type can ask for a field that is the search text and nothing more. And the guard at the top returns an empty string as soon as search is null or empty, before matchType is even read, so no type can mean "this field has nothing in it".

Both are ordinary questions for a grid of codes and names. Take the fields "Code,Name", the text "10" and the wide scope. The closest present type is "3", which gives "(Code LIKE ? OR Name LIKE ?)" with "10%" bound twice, so 10, 100 and 1045 all come back. Passing "5" today is no better: it matches none of the names tested, both flags stay false, and it silently acts as "Like" with "%10%" bound twice.

With the new lines the same call with "5" gives the same condition text but binds "10" and "10". A LIKE whose pattern has no wildcard only matches the whole field, so 100 and 1045 drop out and 10 remains. "6" gives the same bracket with "NOT " before it, the way "2" relates to "1".

I consider using = for the exact types and decide against it. The present search compares every field through LIKE, whatever its column type, and a text value set against a number column with = can fail in Jet with a type mismatch. Staying with LIKE means that any field list that works for the present types should work for "Equal" too. The price is that a % or _ typed by the user still acts as a wildcard there, as it does in the four present types. I note that in a comment and do not quote the characters for the new types alone, since one search box treating the same text in two ways would be harder to explain.

For "Empty" the field condition is "(Code IS NULL OR Code LIKE '')". Both halves are needed because a blank text field may hold NULL or a zero-length string, depending on how the row was written, and the user sees the same blank cell in either case. The second half uses LIKE for the same reason as above: it should not trip over a number column. It binds no value, which matters because values are matched to the ? marks by position; an extra entry in the list would shift everything behind it or fail.

The guard has to change with it. I split it in two: all = true or an empty field list still returns no condition for every type, while the test for a missing search text applies to all kinds except Empty. So with type "Empty", text "" and the fields "Code,Name", the present lines return "" and the grid shows everything, whereas the new lines return "((Code IS NULL OR Code LIKE '') OR (Name IS NULL OR Name LIKE ''))" and leave the values list alone. If some text happens to be in the box, these two types simply ignore it.

"Filled" is the negation of "Empty" under the same scope, and that deserves a moment of thought. Wide joins with OR, so wide "Empty" finds rows with any listed field blank, and wide "Filled" finds rows with none blank. Narrow "Empty" wants all of them blank, so narrow "Filled" wants at least one filled. Read in isolation the pairing of "wide" with "none blank" looks reversed, but it is the same rule by which "Unlike" and "Dissimilar" already negate the whole bracket, and keeping one rule for all even-numbered types is easier to rely on than an exception.

NULL behaves differently in the two new negations. The inner bracket of "Empty" is always true when the field is NULL, so "Filled" never ends up undecided. "Unequal" is like "Unlike": a LIKE on a NULL field is neither true nor false, and NOT does not settle it, so a row with a NULL field can be left out. I could make "Unequal" take such rows in, but then it would disagree with "Unlike" on the same data, and "Empty" now offers a direct way to find them. The comment on SearchWhere says so.

On structure, adding a third and fourth flag next to similar and negate would work but would allow combinations that mean nothing. I prefer a small private enum for how one field is compared, with negation kept apart from it. KindOf maps a number or name to the kind and the negation, and FieldCondition writes the condition for one field and adds its value. SearchWhere then keeps only the guard, the joining and the NOT.

Compatibility rests on KindOf. "1", "Like", an empty or null matchType and any unknown word must all remain a contains search without negation, so they share the default branch. "2" and "4" keep their negation, "3" and "4" keep the pattern without a leading %, and trimming and case folding are done as before. The only inputs whose meaning changes are the eight new spellings, which until now fell through to "Like"; it is probably safe to assume that nobody passes them on purpose, since the comment documents only four types.

No signature changes. SearchWhere and Search keep their parameters, so a class such as blPaymentTracking, which hands Search its own condition and a list that already holds values, compiles and behaves as it does now. Its values come first and the search appends after them, which I also write down above Search, because a type that appends nothing makes that order worth knowing.

What still has to be checked is the calling side. The forms probably need the new entries in their match type combo before a user can pick them, and a form that sets all to true whenever the search box is blank would switch "Empty" and "Filled" off again. That belongs to those forms and not to the data layer.

Tests should pin the condition and the bound values for each of the eight types, by number and by name, and for an unknown type. Beyond that I want "Equal" with "10" against rows 10 and 100, "Equal" with no text returning every row, "Empty" against one NULL and one zero-length field in both scopes, "Filled" as its exact complement, and "Empty" combined with a caller's condition that binds values of its own. A last case with all = true and "Empty" should return every row.

@@ -148,26 +148,97 @@
         #endregion [ Fill / Execute ]
 
         #region [ Search ]
+        // How one search field is compared. The negated match types use the same kinds under NOT.
+        private enum MatchKind
+        {
+            Contains,
+            StartsWith,
+            Exact,
+            Empty
+        }
+
+        // The kind behind a match type, given by number or by name in any case, and whether it is
+        // negated. A type that is not known counts as "Like".
+        private static MatchKind KindOf(string matchType, out bool negate)
+        {
+            negate = false;
+            switch ((matchType ?? "").Trim().ToLowerInvariant())
+            {
+                case "2":
+                case "unlike":
+                    negate = true;
+                    return MatchKind.Contains;
+                case "3":
+                case "similar":
+                    return MatchKind.StartsWith;
+                case "4":
+                case "dissimilar":
+                    negate = true;
+                    return MatchKind.StartsWith;
+                case "5":
+                case "equal":
+                    return MatchKind.Exact;
+                case "6":
+                case "unequal":
+                    negate = true;
+                    return MatchKind.Exact;
+                case "7":
+                case "empty":
+                    return MatchKind.Empty;
+                case "8":
+                case "filled":
+                    negate = true;
+                    return MatchKind.Empty;
+                default:
+                    return MatchKind.Contains;
+            }
+        }
+
         // The search of the master grids: matchType "1"/"Like", "2"/"Unlike", "3"/"Similar",
-        // "4"/"Dissimilar"; scope "wide" joins the search fields with OR, "narrow" with AND.
-        // No search text (or all = true) gives no condition. Adds the values it binds.
+        // "4"/"Dissimilar", "5"/"Equal", "6"/"Unequal", "7"/"Empty", "8"/"Filled"; scope "wide"
+        // joins the search fields with OR, "narrow" with AND, and a negated type puts NOT before
+        // the whole. No search text gives no condition, except for "Empty" and "Filled", which
+        // ignore the text; all = true never gives one. Adds the values it binds.
+        // "Unequal", like "Unlike", can leave out a row whose field is NULL; "Empty" finds it.
         protected static string SearchWhere(bool all, string search, string matchType, string searchFields,
             string scope, List<object> values)
         {
-            if (all || string.IsNullOrEmpty(search) || string.IsNullOrEmpty(searchFields)) return "";
-            string type = (matchType ?? "").Trim().ToLowerInvariant();
-            bool similar = type == "3" || type == "4" || type == "similar" || type == "dissimilar";
-            bool negate = type == "2" || type == "4" || type == "unlike" || type == "dissimilar";
+            bool negate;
+            MatchKind kind = KindOf(matchType, out negate);
+            if (all || string.IsNullOrEmpty(searchFields)) return "";
+            if (kind != MatchKind.Empty && string.IsNullOrEmpty(search)) return "";
             string join = string.Equals((scope ?? "").Trim(), "narrow", StringComparison.OrdinalIgnoreCase) ? " AND " : " OR ";
             List<string> parts = new List<string>();
             foreach (string field in searchFields.Split(','))
             {
                 if (field.Trim() == "") continue;
-                parts.Add(field.Trim() + " LIKE ?");
-                values.Add((similar ? "" : "%") + search + "%");
+                parts.Add(FieldCondition(field.Trim(), kind, search, values));
             }
             string where = "(" + string.Join(join, parts.ToArray()) + ")";
             return negate ? "NOT " + where : where;
+        }
+
+        // The condition on one search field. Adds the value it binds; Empty binds none.
+        // Exact is a LIKE without %, not =, so that it takes the same columns as the other kinds;
+        // a % or _ in the search text is a wildcard in all of them.
+        private static string FieldCondition(string field, MatchKind kind, string search, List<object> values)
+        {
+            switch (kind)
+            {
+                case MatchKind.Empty:
+                    // A blank field may hold NULL or a zero-length text.
+                    return "(" + field + " IS NULL OR " + field + " LIKE '')";
+                case MatchKind.Exact:
+                    values.Add(search);
+                    break;
+                case MatchKind.StartsWith:
+                    values.Add(search + "%");
+                    break;
+                default:
+                    values.Add("%" + search + "%");
+                    break;
+            }
+            return field + " LIKE ?";
         }
 
         // ORDER BY with the one direction applied to each listed column.
@@ -181,7 +252,8 @@
             return " ORDER BY " + string.Join(", ", cols.ToArray());
         }
 
-        // SELECT fields FROM source [WHERE where AND search] [ORDER BY].
+        // SELECT fields FROM source [WHERE where AND search] [ORDER BY]. values holds what where
+        // binds; the search adds its own after them, and "Empty" and "Filled" add none.
         protected static DataTable Search(string source, string where, List<object> values, bool all, string fields,
             string search, string matchType, string searchFields, string scope, string orderBy, string orderDir)
         {
